Several trouble events, such as auxiliary over-current, a missing battery or a shorted wired zone, show in the same black as routine arm and disarm entries, so operators can overlook them. Show them in the trouble colour, and their matching restores in the restore colour.

Color picks a display colour from EventType. Orange already covers trouble such as PanelACFailure, DialerCommunicateFailure and FireSupervise, and green covers restores such as TelephoneLineRestore. AuxiliaryOverCurrent, however, has no case at all, and the comment beside AuxiliaryOverCurrentRestore admits that it falls to black along with arming and user-code events. The result is backwards: the recovery stands out and the fault does not. BatteryMissing, WiredZoneShorted, SwingerZoneShutdown and CrossZoneTrouble are also black today, as are WiredZoneOK and SwingerZoneShutdownRestore.

I extend the two existing groups instead of inventing a new colour. Orange suits these faults better than red, because they sit beside an AC failure or a failed dialer: something needs attention, but it is not itself an intrusion or a fire. Changing the default colour would be simpler, but it would also tint the arm, disarm, user-code and device events, which are routine and should stay black. The two restores go next to AuxiliaryOverCurrentRestore, so each trouble that has a restore event moves from orange to green. BatteryMissing and CrossZoneTrouble only get the trouble side.

With EventType set to AuxiliaryOverCurrent, Color returns Color.Black now and will return Color.Orange. With WiredZoneOK it returns Color.Black now and will return Color.Green. AuxiliaryOverCurrentRestore is green both before and after. The comment about the over-current event having no case becomes false, so it has to be rewritten along with the cases.

Anything that displays this colour will notice the difference for these seven event types, which is the point. The database code fills and stores the panel, type, number, dates and reporter, not the colour, so saved events need no conversion and older ones pick up the new colours when they are loaded. A test should pin all seven types to their new colours, and check that Disarm stays black and PanelACFailure stays orange, so the groups do not drift.

@@ -341,6 +341,14 @@
 		    case eHlxEventType.PanelACFailure:
                     case eHlxEventType.DialerCommunicateFailure:
                     case eHlxEventType.FireSupervise:
+                    // Faults of the auxiliary output, battery and zones are trouble as well: they
+                    // need attention but are not alarms. BatteryMissing and CrossZoneTrouble have
+                    // no restore event of their own.
+                    case eHlxEventType.AuxiliaryOverCurrent:
+                    case eHlxEventType.BatteryMissing:
+                    case eHlxEventType.WiredZoneShorted:
+                    case eHlxEventType.SwingerZoneShutdown:
+                    case eHlxEventType.CrossZoneTrouble:
 			return Color.Orange;
 
                     case eHlxEventType.Bypass:
@@ -379,9 +387,11 @@
                     case eHlxEventType.AlarmCancelTime:
                     case eHlxEventType.DialerCommunicateRestore:
                     case eHlxEventType.TelephoneLineRestore:
-                    // Only the over-current restore has a colour of its own. AuxiliaryOverCurrent
-                    // has no case here and falls to black, as do the arm, disarm, user-code and
-                    // device add/remove events.
+                    // The next three restore the orange WiredZoneShorted, SwingerZoneShutdown and
+                    // AuxiliaryOverCurrent events. The arm, disarm, user-code and device
+                    // add/remove events have no case here and fall to black.
+                    case eHlxEventType.WiredZoneOK:
+                    case eHlxEventType.SwingerZoneShutdownRestore:
                     case eHlxEventType.AuxiliaryOverCurrentRestore:
                         return Color.Green;
 
